When one of the three tarazazmayeshi reports fails with a SQL error, its database connection can stay open for as long as the message box waits on the user, and through the log write after it. An unattended screen can therefore hold a connection indefinitely. The connection should be closed before any error is shown or logged, in all three reports. They should also share a single implementation of the database work, which is currently repeated in each. Results, messages, log labels, the null return on failure and the long timeout must stay as they are.

Each of the three tarazazmayeshi methods creates a SqlConnection, opens it inside a try, builds a stored procedure command with four parameters, fills a DataTable and returns it. The close sits in a finally block on the same try that carries the two catch blocks. That guarantees the connection is closed eventually, but it also fixes when: after the chosen catch block has run to its end.

The order matters because the SqlException catch is not quick. In tarazazmayeshi it calls MessageBox.Show first and only then writes the log entry and returns null. MessageBox.Show blocks until the user dismisses the box. The finally on the same try has to wait for that, so a connection that is still open at the moment of failure stays open for however long the box is on screen.

Not every SqlException leaves the connection open. If Open itself fails there is nothing to hold. But an ordinary error raised by the procedure during Fill normally leaves the connection usable, and since the code opened it explicitly, the adapter does not close it either. That is the case I care about: the read is over, nothing more will be asked of the connection, and it still waits for a click.

There is a second cost. The log write happens while the report connection is still held. The logging routine probably opens a connection of its own, so a failing report may need two at once. I would have to check that routine to be certain, but the fix does not depend on the answer: releasing the report connection first is right either way.

The cause is structural: the lifetime of the connection is tied to the error handling rather than to the read. The smallest cure would be a con.Close() at the top of each catch block, with the finally kept. It would work, but it adds six more close calls to three bodies that already repeat one another, and a later catch block could easily forget its own. I would rather make the order follow from the shape of the code.

So I put the database work in one private helper, fill_tarazazmayeshi, with its own try and finally and no catch. When Fill throws, the helper's finally runs as the exception leaves it, and only then does the catch block in the calling method begin. Each report method keeps its two catch blocks and loses its finally, because by the time control is back in it the connection is closed, whether the helper returned or threw.

One helper is enough because the three bodies differ only in the procedure name. They all set CommandType.StoredProcedure, the same CommandTimeout of 15000000 and the same parameters @startdate, @enddate, @aft and @akh through AddWithValue. The procedure name becomes an argument, and everything else moves over as it stands. The useful remarks about the timeout, the type inference and the adapter's treatment of an open connection move with the code they explain.

I leave the error handling in the callers on purpose. The log labels are not uniform: tarazazmayeshi runs tarazazmayesh_kol_sp but logs SQL errors as tarazazmayeshi_sp, and the general catch blocks use labels that name the method. Anyone searching the log may rely on those texts. Passing them all into a shared routine would make a long argument list for little gain, and deriving them from the procedure name would change at least one.

The connection is still constructed in the report method, before its try, and handed to the helper. It is tempting to construct it inside the helper, but that would move the constructor under the callers' catch blocks. Today a malformed connection string throws an ArgumentException from the constructor straight to the caller. Built inside the helper, the same fault would be logged and turned into null. That is a different contract, so the construction stays where it is.

Take a successful call to tarazazmayeshi with 1 January to 31 January, aft 1 and akh 5. Under the present lines the connection opens, tarazazmayesh_kol_sp receives those four values, Fill loads the table, and the finally closes the connection before the caller gets the result. Under the new lines the same values reach the same procedure through the helper, its finally closes the connection, and the same filled table is returned through one more call.

Now let the procedure raise an ordinary error for those same arguments. Today the sequence is Fill throws, the box appears with the connection still open, the user clicks, the log entry tarazazmayeshi_sp is written, and then the connection closes and null is returned. Afterwards it is Fill throws, the connection closes, the box appears, the user clicks, the same entry is written and null is returned. Only the position of the close moves.

The other failure paths keep their outcome. If the server cannot be reached, Open throws a SqlException, the helper calls Close on a connection that never opened, which is harmless, and the same catch block handles it. A failure of another kind inside the helper reaches the general catch with its original type, since the helper neither wraps nor swallows anything, and it is logged under the same no_sp label and returns null.

The signatures stay as they are, so callers compile unchanged. The program also has two-argument forms of all three names, taking only the dates, and they are separate overloads that this work does not affect. The helper is private, with a name specific to these reports, so a clash elsewhere in the partial class is unlikely and the compiler would report one. Some comments need care too: the header says every call closes its connection in its own finally, and the remark about the tarazazmayeshi_sp label refers to a CommandText value that no longer sits in that method.

A test should pin the order, not merely the final state. With a procedure that raises an error, I would look at the session on the server while the message box is still up and expect no open connection from the report beyond what the pool keeps idle. Beside that, each of the three methods should run its own procedure with the four arguments in the right parameters, return null on failure, and write its existing label. Swapped procedure names are the likeliest slip here, so all three deserve a check.

@@ -1,9 +1,11 @@
 /*
  * Static helpers on the partial run_sp class that call SQL Server stored procedures for reporting.
  * papersize reads a single integer setting, and the three tarazazmayeshi methods each return one
- * DataTable for a date range and two integer bounds. Each call opens its own connection from
- * mainclass.ConString() and closes it in a finally block, so no connection is shared between
- * calls. On a SqlException, the user sees a right-aligned message box and the error is written
+ * DataTable for a date range and two integer bounds. Each call creates its own connection from
+ * mainclass.ConString(), so no connection is shared between calls. papersize closes its connection
+ * in a finally block. The tarazazmayeshi methods leave opening, reading and closing to
+ * fill_tarazazmayeshi, so their connection is closed before any error is shown or logged. On a
+ * SqlException, the user sees a right-aligned message box and the error is written
  * through run_sp.set_exception_log. Other exceptions are only logged. Failures are reported to the
  * caller as -1 from papersize and as null from the table methods.
  */
@@ -134,6 +136,94 @@
         internal static DataTable tarazazmayeshi_tafseal(DateTime startdate, DateTime enddate, int aft, int akh)
             {
             SqlConnection con = new SqlConnection(CYVELIN.mainclass.ConString());
+            try
+                {
+                // fill_tarazazmayeshi closes con on every exit, so the connection is already
+                // released when either catch block below starts.
+                return fill_tarazazmayeshi(con, "tarazazmayeshi_tafseal_sp", startdate, enddate, aft, akh);
+                }
+            catch (SqlException ex)
+                {
+                // SQL errors are shown and logged, and null is returned. Callers must check for
+                // null before binding the result to a report.
+                MessageBox.Show((extention.setlenformsg(ex.Message)), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log("run_sp(class)", "tarazazmayeshi_tafseal_sp", (extention.setlenformsg(ex.Message)), "");
+                return null;
+                }
+            catch (Exception ex)
+                {
+                // The log label names the method rather than a procedure, which tells non-SQL
+                // failures apart from SQL ones in the log.
+                run_sp.set_exception_log("run_sp(class)", "no_sp,tarazazmayeshi_tafseal(DateTime startdate, DateTime enddate))", (extention.setlenformsg(ex.Message)), "");
+                return null;
+                }
+
+            }
+        /// <summary>
+        /// Same flow as tarazazmayeshi_tafseal, but it runs tarazazmayesh_kol_sp. A successful call
+        /// returns the table, and every failure returns null.
+        /// </summary>
+        public static DataTable tarazazmayeshi(DateTime startdate, DateTime enddate, int aft, int akh)
+            {
+            SqlConnection con = new SqlConnection(CYVELIN.mainclass.ConString());
+            try
+                {
+                return fill_tarazazmayeshi(con, "tarazazmayesh_kol_sp", startdate, enddate, aft, akh);
+                }
+            catch (SqlException ex)
+                {
+                MessageBox.Show((extention.setlenformsg(ex.Message)), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // SQL errors from this method carry the label tarazazmayeshi_sp rather than the
+                // name of the procedure passed above, so search the log by this text.
+                run_sp.set_exception_log("run_sp(class)", "tarazazmayeshi_sp", (extention.setlenformsg(ex.Message)), "");
+                return null;
+                }
+            catch (Exception ex)
+                {
+                run_sp.set_exception_log("run_sp(class)", "no_sp,tarazazmayeshi(DateTime startdate, DateTime enddate))", (extention.setlenformsg(ex.Message)), "");
+                return null;
+                }
+
+            }
+
+        /// <summary>
+        /// Same contract at the obdato level: null on failure, arguments passed through unchanged.
+        /// </summary>
+        internal static DataTable tarazazmayeshi_obdato(DateTime startdate, DateTime enddate, int aft, int akh)
+            {
+            SqlConnection con = new SqlConnection(CYVELIN.mainclass.ConString());
+            try
+                {
+                // Only the procedure name and the log labels differ from the two methods above.
+                return fill_tarazazmayeshi(con, "tarazazmayeshi_obdato_sp", startdate, enddate, aft, akh);
+                }
+            catch (SqlException ex)
+                {
+                // As in the other table methods, the message box comes before the log write, so
+                // logging happens only after the user dismisses the box.
+                MessageBox.Show((extention.setlenformsg(ex.Message)), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log("run_sp(class)", "tarazazmayeshi_obdato_sp", (extention.setlenformsg(ex.Message)), "");
+                return null;
+                }
+            catch (Exception ex)
+                {
+                run_sp.set_exception_log("run_sp(class)", "no_sp,tarazazmayeshi_obdato(DateTime startdate, DateTime enddate))", (extention.setlenformsg(ex.Message)), "");
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// Does the database work of the three tarazazmayeshi methods: opens con, runs the stored
+        /// procedure spname with the four arguments and returns the filled table. con is closed on
+        /// every exit.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are deliberately not caught here. Each caller shows and logs them under its
+        /// own labels, and creates con outside its try block, so a connection string that the
+        /// SqlConnection constructor rejects still throws to the caller of the report method.
+        /// </remarks>
+        private static DataTable fill_tarazazmayeshi(SqlConnection con, string spname, DateTime startdate, DateTime enddate, int aft, int akh)
+            {
             DataTable dt = new DataTable();
             try
                 {
@@ -141,7 +231,7 @@
 
                 SqlCommand cmd = con.CreateCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "tarazazmayeshi_tafseal_sp";
+                cmd.CommandText = spname;
                 // CommandTimeout is in seconds: 15,000,000 / 86,400 is about 173 days, so a long
                 // report query is in practice never cut off by the client.
                 cmd.CommandTimeout = 15000000;
@@ -158,117 +248,13 @@
                 selda.Fill(dt);
                 return dt;
                 }
-            catch (SqlException ex)
-                {
-                // SQL errors are shown and logged, and null is returned. Callers must check for
-                // null before binding the result to a report.
-                MessageBox.Show((extention.setlenformsg(ex.Message)), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log("run_sp(class)", "tarazazmayeshi_tafseal_sp", (extention.setlenformsg(ex.Message)), "");
-                return null;
-                }
-            catch (Exception ex)
-                {
-                // The log label names the method rather than a procedure, which tells non-SQL
-                // failures apart from SQL ones in the log.
-                run_sp.set_exception_log("run_sp(class)", "no_sp,tarazazmayeshi_tafseal(DateTime startdate, DateTime enddate))", (extention.setlenformsg(ex.Message)), "");
-                return null;
-                }
             finally
                 {
+                // This runs before the catch block of the calling method, so the connection is not
+                // held while a message box waits for the user or while the log is written. Closing
+                // a connection that failed to open does nothing.
                 con.Close();
                 }
-
-            }
-        /// <summary>
-        /// Same flow as tarazazmayeshi_tafseal, but it runs tarazazmayesh_kol_sp. A successful call
-        /// returns the table, and every failure returns null.
-        /// </summary>
-        public static DataTable tarazazmayeshi(DateTime startdate, DateTime enddate, int aft, int akh)
-            {
-            SqlConnection con = new SqlConnection(CYVELIN.mainclass.ConString());
-            DataTable dt = new DataTable();
-            try
-                {
-                con.Open();
-
-                SqlCommand cmd = con.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "tarazazmayesh_kol_sp";
-                cmd.CommandTimeout = 15000000;
-                cmd.Parameters.AddWithValue("@startdate", startdate);
-                cmd.Parameters.AddWithValue("@enddate", enddate);
-                cmd.Parameters.AddWithValue("@aft", aft);
-                cmd.Parameters.AddWithValue("@akh", akh);
-
-                SqlDataAdapter selda = new SqlDataAdapter(cmd);
-                selda.Fill(dt);
-                return dt;
-                }
-            catch (SqlException ex)
-                {
-                MessageBox.Show((extention.setlenformsg(ex.Message)), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                // Log entries from this method carry the label tarazazmayeshi_sp rather than the
-                // CommandText value, so search the log by this text.
-                run_sp.set_exception_log("run_sp(class)", "tarazazmayeshi_sp", (extention.setlenformsg(ex.Message)), "");
-                return null;
-                }
-            catch (Exception ex)
-                {
-                run_sp.set_exception_log("run_sp(class)", "no_sp,tarazazmayeshi(DateTime startdate, DateTime enddate))", (extention.setlenformsg(ex.Message)), "");
-                return null;
-                }
-            finally
-                {
-                con.Close();
-                }
-
-            }
-
-        /// <summary>
-        /// Same contract at the obdato level: null on failure, arguments passed through unchanged.
-        /// </summary>
-        internal static DataTable tarazazmayeshi_obdato(DateTime startdate, DateTime enddate, int aft, int akh)
-            {
-            SqlConnection con = new SqlConnection(CYVELIN.mainclass.ConString());
-            DataTable dt = new DataTable();
-            try
-                {
-                con.Open();
-
-                SqlCommand cmd = con.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                // Only the procedure name and the log labels differ from the two methods above.
-                // The parameters, timeout and error handling are the same.
-                cmd.CommandText = "tarazazmayeshi_obdato_sp";
-                cmd.CommandTimeout = 15000000;
-                cmd.Parameters.AddWithValue("@startdate", startdate);
-                cmd.Parameters.AddWithValue("@enddate", enddate);
-                cmd.Parameters.AddWithValue("@aft", aft);
-                cmd.Parameters.AddWithValue("@akh", akh);
-
-                SqlDataAdapter selda = new SqlDataAdapter(cmd);
-                selda.Fill(dt);
-                return dt;
-                }
-            catch (SqlException ex)
-                {
-                // As in the other table methods, the message box comes before the log write, so
-                // logging happens only after the user dismisses the box.
-                MessageBox.Show((extention.setlenformsg(ex.Message)), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log("run_sp(class)", "tarazazmayeshi_obdato_sp", (extention.setlenformsg(ex.Message)), "");
-                return null;
-                }
-            catch (Exception ex)
-                {
-                run_sp.set_exception_log("run_sp(class)", "no_sp,tarazazmayeshi_obdato(DateTime startdate, DateTime enddate))", (extention.setlenformsg(ex.Message)), "");
-                return null;
-                }
-            finally
-                {
-                // Closing here also covers the early return null paths in both catch blocks.
-                con.Close();
-                }
-
             }
 
         #endregion
